Choosing Delete for a project file removes it from disk for good. The button sits beside Remove in the same dialog, so one slip can lose a script with no way back. A deleted file should go to the Windows Recycle Bin so the user can restore it. Holding Shift while choosing Delete should still erase it outright, as elsewhere in Windows. Where the Recycle Bin can't take the file, deletion should work as it does today, and read-only files should still be refused. Remove and Cancel must behave as they do now.

When the stored answer is 1, OnDelete calls File.Delete on the node's Path. That call erases the file directly and does not involve the shell, so nothing lands in the Recycle Bin. Any failure is caught there and, as the comment says, rethrown as DbToolsException before the node is detached.

The risk comes from where the choice is made. ConfirmDeleteNode shows one dialog with Remove, Delete and Cancel side by side. Remove only takes the file out of the project, while Delete destroys it. One misplaced click separates a harmless project change from losing a script that may exist nowhere else. The dialog is a confirmation, but it offers no way back once the wrong button is pressed.

A second confirmation before File.Delete would be the cheapest answer, but it only adds another click that people learn to press without reading. What is missing is recovery, and on Windows the Recycle Bin is where users look for a deleted file. I therefore keep the dialog as it is and change what the Delete answer does to the file.

The framework's basic file classes have no recycle operation. The Visual Basic helper library has one, but it would probably need a new assembly reference in the project, which is more than this class should demand. The shell's own SHFileOperation needs only an import of System.Runtime.InteropServices, a small structure and a few constants, so I declare those privately inside ProjectFile. Nothing outside the class has to know about them.

The structure needs some care. In 32-bit processes the shell packs it to one byte, so everything after fFlags sits at a different offset from the one default sequential layout gives. In 64-bit processes the default layout matches. The fields I fill in are wFunc, pFrom and fFlags, and these line up in both cases. The later fields stay zero and I never read them back. That matters for fAnyOperationsAborted, which would be unreliable in a 32-bit process. Instead of trusting it, I check that the file is really gone after the call.

The path also has a special form. The shell expects pFrom to be a list ended by two null characters, so I append one null and string marshalling supplies the second. The shell also needs a full path for the undo flag to work reliably, so the helper first resolves the path with System.IO.Path.GetFullPath. I write that name out in full because Path inside this class is the node's own property. The import names SHFileOperationW with exact spelling, so the Unicode version is bound and file names outside the ANSI code page survive.

The flags are FOF_ALLOWUNDO, FOF_NOCONFIRMATION, FOF_SILENT and FOF_NOERRORUI, which combine to 0x0454. The user has already answered our dialog, so a second one from the shell would be noise. Its error boxes would also compete with the failure path OnDelete already has. I deliberately leave out the flag that warns when a file can't be recycled. If the user declined that warning, the operation would look like a failure and the fallback would delete the file against their wish. The cost is that a file on a drive without a Recycle Bin, or one too large for it, can still be erased silently, which is what happens to every file today.

The helper reports success with a boolean, and OnDelete calls File.Delete whenever the answer is false. This fallback keeps present behaviour in the awkward cases. If another process holds the file open, the shell returns a nonzero code, File.Delete then tries and throws its usual exception, and the catch block handles it as before. A path too long for the shell takes the same route. The messages users see on failure therefore still come from File.Delete and are not shell codes I would have to translate.

Two cases are handled before the shell is asked at all. A file that has vanished between the dialog and the delete makes the helper return false, and File.Delete accepts a missing file without complaint as long as its folder exists. A read-only file is also sent to File.Delete, which refuses it with an access error. Without that check, FOF_NOCONFIRMATION would let the shell recycle a read-only file quietly, and a protection users may rely on would disappear as a side effect.

Permanent deletion still has its uses, for instance with large generated scripts, and Explorer has taught users that Shift means it. ConfirmDeleteNode therefore samples the Shift key as soon as the dialog returns and stores the result in deletePermanently, next to showUserAnswer. Reading the key in OnDelete would be too late, because closing an open document can show a save prompt first and the key may be released by then. The field is recomputed on every confirmation and is true only for answer 1, so an old value can't carry over into a later removal.

Take C:\work\orders.sql as a writable file on a local disk, with the user clicking Delete. Today showUserAnswer is 1, File.Delete runs and the file is gone for good. With the new code showUserAnswer is still 1 and deletePermanently is false, so the helper passes the full path plus a null to the shell. The shell returns 0, File.Exists then reports false, the helper returns true and File.Delete is never called. The file can now be restored from the Recycle Bin.

If the user holds Shift for the same click, deletePermanently is true and the condition short-circuits, so File.Delete runs directly, exactly as now. With Remove the answer is 0, the disk branch is skipped and the file stays where it is. With Cancel the answer is 2, ConfirmDeleteNode returns false and deletion is refused.

The document handling just above the disk branch stays as it is: answer 0 closes an open document without saving, and Delete closes it with a prompt. That prompt even becomes more useful, because changes saved there end up in the recycled copy. ProjectFolder creates these nodes from a file name and the project, and that construction is unaffected. Deleting a whole folder probably goes through its own code, so whether it should recycle as well still has to be checked. The wording of the confirmation text also needs a look, in case it promises permanent removal.

Tests should cover what each answer leaves on disk. After a plain Delete the file should be gone from its folder and present in the Recycle Bin, and after Shift and Delete it should be in neither place. A read-only file should still raise the wrapped error and stay put, and a locked file should fail the same way. A file removed by hand before OnDelete runs should cause no error. It is worth running these in both a 32-bit and a 64-bit process, since the structure's layout differs between them.

@@ -2,7 +2,9 @@
  * Represents one file inside a project tree and manages how it is opened, shown and removed.
  * ConfirmDeleteNode stores the user's choice in showUserAnswer, and OnDelete reads that value
  * later, so ConfirmDeleteNode must run first. The choice decides whether an open document is
- * closed with or without a save prompt, and whether the file is also deleted from disk. Two flags
+ * closed with or without a save prompt, and whether the file is also deleted from disk. A deleted
+ * file goes to the Recycle Bin; it is erased outright only when Shift was held while Delete was
+ * chosen, or when the Recycle Bin cannot take it. Two flags
  * guard re-entry: excludePerform makes the confirmation silently answer "remove only" while
  * Exclude runs, and deletePerform stops Document_Closed from excluding the node again while
  * OnDelete closes its document. A node backed by an unsaved new document counts as existing, and
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections;
+using System.Runtime.InteropServices;
 using JallaRel.DbTools.IntelliSense;
 
 namespace JallaRel.DbTools.Projects
@@ -36,6 +39,36 @@
         /// </summary>
         bool deletePerform = false;
 		bool deployable;
+		/// <summary>
+		/// True when Shift was held while Delete was chosen in the last ConfirmDeleteNode, so
+		/// OnDelete bypasses the Recycle Bin.
+		/// </summary>
+		bool deletePermanently = false;
+
+		// Operation code and flags of the shell function SHFileOperation.
+		const uint FO_DELETE = 0x0003;
+		const ushort FOF_SILENT = 0x0004;
+		const ushort FOF_NOCONFIRMATION = 0x0010;
+		const ushort FOF_ALLOWUNDO = 0x0040;
+		const ushort FOF_NOERRORUI = 0x0400;
+
+		/// <summary>
+		/// Argument of SHFileOperation. The shell packs it to one byte in 32-bit processes, so the
+		/// fields after fFlags are only reliable in 64-bit ones; they stay zero and are never read.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct SHFILEOPSTRUCT
+		{
+			public IntPtr hwnd;
+			public uint wFunc;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string pFrom;
+			public IntPtr pTo;
+			public ushort fFlags;
+			public int fAnyOperationsAborted;
+			public IntPtr hNameMappings;
+			public IntPtr lpszProgressTitle;
+		}
 
 		public ProjectFile(string filePath, ProjectNode project)
 			: base(filePath, 134)
@@ -93,6 +126,34 @@
             }
         }
 
+        [DllImport("shell32.dll", EntryPoint = "SHFileOperationW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int SHFileOperation(ref SHFILEOPSTRUCT operation);
+
+        /// <summary>
+        /// Asks the shell to move the file to the Recycle Bin without showing any dialog. Returns
+        /// false when the file is still there or was never there, so that the caller can fall back
+        /// to File.Delete and get its usual result or exception.
+        /// </summary>
+        private static bool MoveToRecycleBin(string filePath)
+        {
+            // The shell can only undo a deletion that was given a full path.
+            string fullPath = System.IO.Path.GetFullPath(filePath);
+            if (!File.Exists(fullPath))
+                return false;
+            // Without confirmation the shell would recycle a read-only file silently, while
+            // File.Delete refuses it.
+            if ((File.GetAttributes(fullPath) & FileAttributes.ReadOnly) != 0)
+                return false;
+
+            SHFILEOPSTRUCT operation = new SHFILEOPSTRUCT();
+            operation.wFunc = FO_DELETE;
+            // The list of paths ends with two null characters; marshalling adds the second one.
+            operation.pFrom = fullPath + "\0";
+            operation.fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI;
+
+            return SHFileOperation(ref operation) == 0 && !File.Exists(fullPath);
+        }
+
         #region Overloaded methods
 
         private void OnOpen(object sender, EventArgs args)
@@ -231,6 +292,9 @@
                     string.Format(SR.ConfirmRemoveFileFromProject, Name, this.project.Name),
                     Application.SafeTopLevelCaptionFormat, new string[] { SR.RemoveButton, SR.DeleteButton, SR.CancelButton },
                     0, 2, MessageBoxIcon.Warning) : 0;
+			// Shift is read here, as soon as the dialog returns, because OnDelete may show a save
+			// prompt before it reaches the file.
+			deletePermanently = showUserAnswer == 1 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			// Remove (0) and Delete (1) allow deletion; Cancel (2) and -1 refuse it.
 			return showUserAnswer < 2 && showUserAnswer != -1;
         }
@@ -264,13 +328,15 @@
                             this.showUserAnswer == 0 ? SaveChanges.No : SaveChanges.Prompt))
                         throw new OperationAbortedException();
                 }
-                // Only the Delete choice removes the file from disk; any IO failure is rethrown as
-                // DbToolsException before the node is detached.
+                // Only the Delete choice removes the file from disk. It goes to the Recycle Bin
+                // unless Shift asked for permanent deletion or the shell could not take it; any IO
+                // failure is rethrown as DbToolsException before the node is detached.
                 if (this.showUserAnswer == 1)
                 {
                     try
                     {
-                        File.Delete(Path);
+                        if (this.deletePermanently || !MoveToRecycleBin(Path))
+                            File.Delete(Path);
                     }
                     catch (Exception ex)
                     {
